The tests repeat the same two-step "must throw, and the message must start with this text" check in several places, each with its own throwaway exception variable. Each of these checks should read as a single statement, with the expectation itself unchanged, so that the next message check can follow the same pattern.

Three times in this class, a check calls Assert.ThrowsAny<Exception> with a lambda, keeps the exception in a local e, and then calls Assert.StartsWith with the expected prefix against e.Message. This happens once for the failed login against a directory in place of the database, and twice in ValuesParseWithUsRules, for "1,234" as Int and "31.1.2024" as DateTime. The only purpose of e is to carry the exception from one line to the next. In the parse test it is also reassigned between the two checks, which makes the second check depend on the first one's variable for no reason.

I want a private static helper next to Columns that takes the expected prefix and an Action and performs exactly those two assertions. Then each call site becomes one line. The prefix comes first because it is the part the reader looks for. The lambda follows, as it does in the existing calls. I could make the helper generic over the exception type, but every call site uses ThrowsAny<Exception> and pins only the message, so a generic parameter would add nothing. I am keeping ThrowsAny instead of switching to Throws, because that would tighten the checks to an exact type that the tests do not claim today.

The lambdas return values, for example an int from CALLAZA_m_ParseInt and CALLAZA_m_CompanyConnect. Converting them to Action is still valid because the body is a method invocation, so the result is simply discarded. The checks stay the same. For "1,234" the message must still begin with "Cannot convert the value '1,234' to type Int: ". For the login it must still begin with "Database: " + db + "; ErrorCode: -1; Description: ". A missing exception still fails inside ThrowsAny. A wrong prefix still fails inside StartsWith.

The comments next to the call sites describe the expected messages, not the mechanics, so they stay true as written. The parse test keeps its culture save and restore around the calls, because the helper runs the action on the same thread.

@@ -59,8 +59,7 @@
                 string db = host.Client.Company.DatabaseName;
                 File.Delete(db);
                 Directory.CreateDirectory(db);
-                Exception e = Assert.ThrowsAny<Exception>(() => a.CALLAZA_m_CompanyConnect("A"));
-                Assert.StartsWith("Database: " + db + "; ErrorCode: -1; Description: ", e.Message);
+                ThrowsStartingWith("Database: " + db + "; ErrorCode: -1; Description: ", () => a.CALLAZA_m_CompanyConnect("A"));
             }
         }
 
@@ -155,10 +154,8 @@
                     // A group separator is not accepted for Int, and a day-first dotted date is
                     // not accepted. Both errors start with "Cannot convert the value '<input>' to
                     // type <name>: ".
-                    Exception e = Assert.ThrowsAny<Exception>(() => a.CALLAZA_m_ParseInt("1,234"));
-                    Assert.StartsWith("Cannot convert the value '1,234' to type Int: ", e.Message);
-                    e = Assert.ThrowsAny<Exception>(() => a.CALLAZA_m_ParseDateTime("31.1.2024"));
-                    Assert.StartsWith("Cannot convert the value '31.1.2024' to type DateTime: ", e.Message);
+                    ThrowsStartingWith("Cannot convert the value '1,234' to type Int: ", () => a.CALLAZA_m_ParseInt("1,234"));
+                    ThrowsStartingWith("Cannot convert the value '31.1.2024' to type DateTime: ", () => a.CALLAZA_m_ParseDateTime("31.1.2024"));
                 }
             }
             finally
@@ -231,5 +228,15 @@
             for (int i = 0; i < names.Length; i++) names[i] = dt.Columns[i].ColumnName;
             return names;
         }
+
+        /// <summary>
+        /// Runs the action, which must throw, and checks that the message starts with the given
+        /// text. Any exception type is accepted, as the callers pin down only the message.
+        /// </summary>
+        private static void ThrowsStartingWith(string prefix, Action action)
+        {
+            Exception e = Assert.ThrowsAny<Exception>(action);
+            Assert.StartsWith(prefix, e.Message);
+        }
     }
 }
